For a single record we can ask whether a user may read it or may update it, but for a whole query only the read question can be asked. A list that should offer only records the user may change has to load the readable ones and test each in turn, or show records that are refused later. Provide a query condition for updatable records of an entity, following the same update permission as the single-record write check, for the current user or a named one. The existing read condition must keep its signature and its results.

The class answers two kinds of question, and only one of them covers both permissions. For one record, gbGetEntityPermission asks for wfPermissionRead and gbGetEntityWritePermission asks for wfPermissionUpdate, through the same helper. For a whole query there is only gsGetEntityPermissionClause, and its final string has the read bit written in as the literal 1, in (sia.Permission & 1)<>0. Nothing about that SQL is specific to reading apart from this digit, so the gap comes from a fixed constant and not from the way approvals are stored.

The consequence shows with a small example. Take a restricted user and a record whose only approval row grants that user Permission 1. The present clause computes 1 & 1, which is 1, so the record stays in the result, and rightly so for a read list. A screen that wants only changeable records has no other clause to use, so it shows this record too, although the write check asks for the update bit 4. With the update condition, 1 & 4 is 0 and the record drops out. A row with Permission 5 passes both conditions, since 5 & 1 is 1 and 5 & 4 is 4.

I move the body of the present method into a private builder that takes the permission and the user, and leave two thin public methods on top: the existing one, which passes wfPermissionRead, and gsGetEntityWritePermissionClause, which passes wfPermissionUpdate. Copying the method and changing 1 to 4 would be shorter to write, but then the rules for unrestricted users, unknown entities and records without approvals would live twice and could drift apart. Adding a permission parameter to the public read method is the other obvious route. I prefer a separate name, because the single-record checks already come as a read and a write pair and a reader will look for the same shape here.

The read method is used by many reports and by a combo box, with two or three arguments, and they put its text straight into their own conditions. So I keep its signature and pass an empty user from it, which preserves the fallback to the simulated and then the current user. The number now comes from casting the enum value to int. The comment on the write check gives read as bit 1 and update as bit 4, so the read text should come out character for character as before. The enum is declared elsewhere, and those two values are worth confirming there.

The write condition also accepts an optional user, as gbGetEntityWritePermission does. The builder hands it to gsUser, then uses the result for both the restriction test and the member clause, so the two cannot refer to different people. A name that is not empty probably comes back from gsUser as given; only the empty case is spelled out in the comment.

Some cases carry over deliberately. An unrestricted user still gets an empty string, and so does anyone asking about an entity with no approval rows at all. A record without approval rows stays open for update through the NOT EXISTS half, just as it is open for reading. I also do not let update imply read: a row with Permission 4 alone passes the write condition and fails the read one, because each test looks at its own bit. A caller that needs both can join the two conditions with AND.

A test should first pin the read clause as an exact string for a restricted user, since that is what existing callers depend on. Then, for records with no approval row and with Permission 1, 4 and 5, the write condition should select the first, third and fourth, and gbGetEntityWritePermission should agree on each. One grant held through a group and one call for a named user would complete it. The header and class comments speak of one clause and of a read grant only, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a user may see or change records of a named entity. The entity name is looked up
- * in tsEntities, and its item approvals are then consulted. gsGetEntityPermissionClause returns
- * SQL that filters a whole query, while the read and write checks test one record through
+ * in tsEntities, and its item approvals are then consulted. gsGetEntityPermissionClause and
+ * gsGetEntityWritePermissionClause return SQL that filters a whole query down to readable or
+ * updatable records, while the read and write checks test one record through
  * ItemApprovals.gbCheckItemPermission. An unrestricted user gets an empty clause or true.
  */
 using dorrador.Sys.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Record permissions of an entity (tsEntities: EntityID, DBTableName, DBIndexField) through its
-    /// item approvals: a record without approvals is open, one with approvals needs a read grant.
+    /// item approvals: a record without approvals is open, one with approvals needs a grant of the
+    /// permission asked for (read or update).
     /// </summary>
     public class EntityPermissions
     {
@@ -20,9 +22,23 @@
         /// WHERE condition that limits the entity's table (or sAlias) to readable records; "" when nothing is restricted.
         /// </summary>
         public static string gsGetEntityPermissionClause(ClientInfo oClientInfo, string sEntity, string sAlias = "")
+            => msClause(oClientInfo, sEntity, sAlias, wfEnumPermissions.wfPermissionRead, "");
+
+        /// <summary>
+        /// WHERE condition that limits the entity's table (or sAlias) to records the user may update;
+        /// "" when nothing is restricted. It tests the update bit only, so a caller that also needs
+        /// read permission combines it with gsGetEntityPermissionClause.
+        /// </summary>
+        public static string gsGetEntityWritePermissionClause(ClientInfo oClientInfo, string sEntity, string sAlias = "", string sUser = "")
+            => msClause(oClientInfo, sEntity, sAlias, wfEnumPermissions.wfPermissionUpdate, sUser);
+
+        /// <summary>
+        /// Builds the condition for one permission; the read and write clauses differ only in the bit tested.
+        /// </summary>
+        private static string msClause(ClientInfo oClientInfo, string sEntity, string sAlias, wfEnumPermissions nPermission, string sUser)
         {
-            // Passing "" makes gsUser fall back to the simulated user, then the current user.
-            string sUser = gsUser(oClientInfo, "");
+            // An empty sUser makes gsUser fall back to the simulated user, then the current user.
+            sUser = gsUser(oClientInfo, sUser);
             if (!gbRestricted(oClientInfo, sUser)) return "";
             Recordset oRs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "EntityID,DBTableName,DBIndexField", "tsEntities", "EntityName=@Entity", new QueryParams("Entity", sEntity), "", "");
             // An unknown entity name adds no restriction; the recordset is closed on both paths.
@@ -35,9 +51,11 @@
             // If the entity has no approval rows at all, no subqueries are added.
             if (!DataMethods.gbDBExistsPQ(oClientInfo, "ItemID", "tsSecItemApprovals", "EntityID=@EntityID", new QueryParams("EntityID", lEntityID))) return "";
             string sItemRows = "SELECT * FROM tsSecItemApprovals sia WHERE sia.EntityID=" + lEntityID.ToString() + " AND sia.ItemID=" + sItem;
-            // A row passes when it has no approval rows, or has a row with read bit 1 for the user
-            // or any of its direct or parent groups.
-            return "(NOT EXISTS(" + sItemRows + ") OR EXISTS(" + sItemRows + " AND (sia.Permission & 1)<>0 AND " + gsMemberClause(oClientInfo, "sia", sUser) + "))";
+            // The enum value is the bit itself: 1 for read, 4 for update.
+            string sGranted = "(sia.Permission & " + ((int)nPermission).ToString() + ")<>0";
+            // A row passes when it has no approval rows, or has a row with the asked bit for the
+            // user or any of its direct or parent groups.
+            return "(NOT EXISTS(" + sItemRows + ") OR EXISTS(" + sItemRows + " AND " + sGranted + " AND " + gsMemberClause(oClientInfo, "sia", sUser) + "))";
         }
 
         public static bool gbGetEntityPermission(ClientInfo oClientInfo, string sEntity, int lID, string sUser = "")
@@ -45,6 +63,7 @@
 
         /// <summary>
         /// The read check requires bit 1 and this write check requires the update bit 4.
+        /// To filter a whole query by the same bit, use gsGetEntityWritePermissionClause.
         /// </summary>
         public static bool gbGetEntityWritePermission(ClientInfo oClientInfo, string sEntity, int lID, string sUser = "")
             => mbCheck(oClientInfo, sEntity, lID, wfEnumPermissions.wfPermissionUpdate, sUser);
